Saving the reminder settings fails outright when the current user's Run registry key is missing or when Windows refuses to open it for writing. The exception escapes, neither start-up flag is stored and the screen never closes, even if the user only touched the application-start option. Saving should work when the key is missing. When the registry change is refused, the application-start choice must still be stored, the computer-start option must go back to what is really registered, and the screen must stay open so the user can see that.

Save does three things in order: it brings the Run entry in line with IsStartWithComputerStart, it calls Properties.Settings.Default.Save(), and it publishes RequestCloseEvent with true. The order is deliberate, because the comment above the settings call says that an exception from the registry leaves the flags unsaved. That protects against storing a computer-start flag that is not true, but it also makes every registry problem fatal to the whole save.

There are two ordinary ways for the registry step to go wrong. The first is a missing key: OpenSubKey returns null rather than throwing, and both branches then use rk without looking at it. The second is refusal: the key is opened with the writable argument set to true on every save, so an account whose policy locks the Run key gets a SecurityException at that call, before the code has even asked whether anything needs to change.

Take a user with no Run key and the computer-start box clear. Today rk is null, the branch for a false flag calls rk.GetValue, and a NullReferenceException ends the save. Yet the wanted state, no entry, already holds. With the new code ReadRunEntry returns null for the missing key, entryPath is null too, the two compare equal, no write is attempted, the settings are saved and the close request goes out.

With the box ticked and the key missing, the present code fails at rk.SetValue instead. Here something does have to be written, so the write path uses CreateSubKey, which opens an existing key for writing and creates a missing one. I prefer that to treating a missing key as an error, because the user has asked for an entry and nothing stands in the way of making one.

The refused case needs a decision about what the user is left with. Suppose there is no entry, the box is ticked and the key is read-only for this account. Today the SecurityException leaves Save, and a changed application-start flag is lost along with it. In the new code currentEntry is null, TryWriteRunEntry returns false, IsStartWithComputerStart is set to false, both flags are stored, and no close request is published.

I considered simply moving the settings save ahead of the registry step. That would keep the application-start flag, but it would also store a computer-start flag of true with nothing registered behind it, and the exception would still escape. Swallowing the failure and closing as usual is no better: the screen would vanish as if all were well. Putting the flag back and staying open tells the user what happened without needing any new text or a change to the view.

The value to go back to has to come from the registry. Setting the property writes straight into Properties.Settings.Default, so by the time Save runs the previous choice has already been overwritten in memory. Reloading the settings would recover it, but would throw away the application-start choice too. The Run entry read at the start of Save is the real state, so currentEntry != null is the honest answer. The property's setter raises the change notification, which is what lets a bound check box move back.

Staying open after a refusal brings its own trap: if every save opened the key for writing, the second press would be refused again and the screen could never be closed by saving. That is why the entry is read first, through a read-only open, and left alone when it already matches. In the example above, the second save finds the flag false and no entry, has nothing to write, and closes. It also means that a locked-down account can change only the application-start option without meeting the refusal at all.

One corner remains. If an entry exists with an old path, the box is ticked and the write is refused, the flag stays true because an entry really is there, and saving again is refused again. Clearing the box does not help, since deletion is refused as well. The screen then has to be left some other way, probably through the window's own close button. I accept that, because the entry truly is not what was asked for and closing would hide it.

Comparing with object.Equals keeps the odd values simple. Two nulls are equal, two strings compare by content, and an entry of some other registry type never equals a path, so it is overwritten as it is today. Deletion passes false for throwing on a missing value, so an entry that disappears between the read and the write is not an error.

I catch only UnauthorizedAccessException and SecurityException, because those are how the registry classes report refused access, and which one appears depends on the call. Anything else, such as an I/O failure, still leaves Save before the settings are stored, as now. A refusal to read the key also still escapes, since without the read there is no real state to fall back to. The constructor keeps its signature, so ReminderSettingsView, which takes this view model in its own constructor, is unaffected.

Tests should pin down four outcomes: a missing key with the flag false saves and closes; a missing key with the flag true ends with an entry holding the program's path; a refused write stores the application-start flag, puts the computer-start flag back and publishes nothing; and a second save after a refusal with no entry present closes. Since Save goes to Registry.CurrentUser and Assembly.GetEntryAssembly directly, these probably need a disposable user profile or a manual check. Some test hosts have no entry assembly, and this change does not alter that.

@@ -2,8 +2,9 @@
  * View model for the settings screen. Its two start-up flags read and write the application's user
  * settings directly, and nothing is persisted until the save command runs. Save copies the
  * computer-start flag into the current user's Run registry key, saves the settings, and then
- * publishes a close request through the event aggregator. The application-start flag is only
- * stored in settings here.
+ * publishes a close request through the event aggregator. When Windows refuses the registry
+ * change, the computer-start flag goes back to what is registered, the settings are still saved
+ * and no close request is published. The application-start flag is only stored in settings here.
  */
 using Microsoft.Practices.Prism.Events;
 using Infrastructure;
@@ -11,7 +12,9 @@
 using Infrastructure.Command;
 using Infrastructure.EventClass;
 using Microsoft.Win32;
+using System;
 using System.Reflection;
+using System.Security;
 
 namespace ReminderModule.ViewModel
 {
@@ -21,6 +24,7 @@
 
         private ICommand _saveCommand;
         private IEventAggregator eventAggregator;
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 
         #endregion
 
@@ -35,6 +39,8 @@
             set
             {
                 Properties.Settings.Default.IsStartWithComputerStart = value;
+                // Save also sets this flag, when Windows refuses the change, and the view has to
+                // follow.
                 RaisePropertyChanged("IsStartWithComputerStart");
             }
         }
@@ -80,33 +86,62 @@
 
         #region Private Method
 
+        // Returns the program's Run value, or null when the value or the whole key is missing.
+        private static object ReadRunEntry(string entryName)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                return rk == null ? null : rk.GetValue(entryName);
+            }
+        }
+
+        // Writes the path, or deletes the value when the path is null. Returns false when Windows
+        // refuses access to the key.
+        private static bool TryWriteRunEntry(string entryName, string entryPath)
+        {
+            try
+            {
+                // CreateSubKey opens the key for writing and creates it when it is missing.
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+                {
+                    if (entryPath == null)
+                        rk.DeleteValue(entryName, false);
+                    else
+                        rk.SetValue(entryName, entryPath);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+        }
+
         private void Save(object param)
         {
-            // Opens the current user's Run key for writing. Any entry written here starts the
-            // program under its entry assembly name for this user.
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
             Assembly curAssembly = Assembly.GetEntryAssembly();
-            // The Run entry is the computer's start: it is written when IsStartWithComputerStart is
-            // true and removed otherwise.
-            if (!IsStartWithComputerStart)
-            {
-                // The value is deleted only when it is present, because RegistryKey.DeleteValue
-                // with a name throws if the value does not exist.
-                if (rk.GetValue(curAssembly.GetName().Name) != null)
-                    rk.DeleteValue(curAssembly.GetName().Name);
-            }
-            else
-            {
-                // The value written is the entry assembly's file path, and each save overwrites
-                // it.
-                rk.SetValue(curAssembly.GetName().Name, curAssembly.Location);
-            }
-            // Settings are written after the registry step, so an exception from the registry
-            // leaves the flags unsaved.
+            string entryName = curAssembly.GetName().Name;
+            // The Run entry is the computer's start: it holds the entry assembly's file path when
+            // IsStartWithComputerStart is true and is absent otherwise.
+            string entryPath = IsStartWithComputerStart ? curAssembly.Location : null;
+            object currentEntry = ReadRunEntry(entryName);
+            // An entry that is already as wanted is left alone, so that a locked key only matters
+            // when there is something to change.
+            bool isEntryApplied = object.Equals(entryPath, currentEntry)
+                || TryWriteRunEntry(entryName, entryPath);
+            if (!isEntryApplied)
+                IsStartWithComputerStart = currentEntry != null;
+            // Settings are written after the registry step, so the stored computer-start flag
+            // matches what is registered even when the change was refused.
             Properties.Settings.Default.Save();
-            // The close request is published last, after both the registry and the settings are
-            // written.
-            eventAggregator.GetEvent<RequestCloseEvent>().Publish(true);
+            // The close request is published last. After a refused change the screen stays open to
+            // show the flag that was put back.
+            if (isEntryApplied)
+                eventAggregator.GetEvent<RequestCloseEvent>().Publish(true);
         } 
         #endregion
     }
